When the runtime asks the debugger to show, remove or rename a breakpoint, or to reset or update its run count, and no entry in the breakpoint list has that Target, the call returns silently. Inserting a breakpoint whose Target is already listed is just as quiet. Once the Breakpoints window drifts out of step with the runtime, nothing says where it began. In those six cases we want a warning in the application's trace output naming the operation, the Target, any count value involved, and the Targets currently listed. List contents, events and results must stay as they are.

The breakpoint list is a managed mirror of something the native runtime owns, and the only link between the two sides is the integer Target. That link can fail in two ways: a call names a Target the list does not hold, or an insertion names one it already holds. Neither outcome leaves any evidence today, and that is the gap I want to close.

The five lookups share one shape. When an entry matches, the method does its work, usually raises an update for row `ix`, and reaches `break`. Nothing follows the loop, so a search that runs off the end looks to the caller exactly like one that succeeded. The methods return nothing, so the caller cannot tell the difference either.

The insertion side differs. The `AddingNew` handler sets `e.NewObject` only when `gotPortDevice` is false. When it is true the handler finishes without a word, and the binding list falls back to creating a default item. That item does not carry the requested Target, so a later request to display it probably lands on the older entry instead. This is the moment the two sides start to disagree, so it deserves a warning as much as the misses do.

Take a list holding Targets 7 and 19, and a call to `UpdateRunCount(42, 3)`. At present no entry matches, no hit count event is raised, and the value 3 disappears. Under the new lines the list and the events are the same, but the trace receives "VeeDebugger.UpdateRunCount: Target 42 has no entry, update value 3 ignored. List holds 2 entries, Targets: 7, 19." That is enough to see whether the Target is stale, mistyped or simply never inserted.

With the same list, inserting Target 7 again makes `gotPortDevice` true. Today `e.NewObject` is left unset and that is all. Afterwards it is still left unset, so the fallback item is created as before, and the trace says that Target 7 already has an entry and a default one is created instead. The Targets quoted are those present before the new item joins, because the handler runs ahead of the insertion.

I considered throwing on a miss, or returning a success flag. Throwing would turn a tolerated situation into a failure inside a callback from the runtime, and a new return type would alter methods that are probably declared on an interface as well. I also considered repairing the duplicate insertion by reusing the existing entry, but that changes what the list contains. The need here is to see the problem, so I keep behaviour fixed and only report.

For the misses, the simplest reliable signal is to leave the method with `return` where it now has `break`. Since nothing comes after the loop today, the two are equivalent on the matching path, and the code after the loop is then reached only when no entry matched. A separate found flag in each of the five methods would say the same thing with more lines and one more variable to keep right.

The message is built in one private helper, so all six warnings read alike and can be filtered on the same prefix. It takes the Target, the operation name and a short phrase describing the mismatch, and it adds the list's Targets itself. An empty list needs its own wording: the helper prints "none", so the line ends "List holds 0 entries, Targets: none." and not with a dangling colon. For the two count methods the phrase includes the reset or update value, since that is the data being dropped.

I use `Trace.TraceWarning` because it is in the framework and lets whoever runs the program choose the listeners. Writing to the program's own output window would mix internal diagnostics with text meant for the user. The helper also carries the `TRACE` conditional attribute, so a build without that symbol drops the calls together with the string work in their arguments. In a build with it, the cost falls only on a mismatch; a matching call does no extra work.

There are two limits to accept. A breakpoint that is hit repeatedly inside a loop while its entry is missing writes one warning per count update. I prefer that to suppressing repeats, because the sequence of lost values is itself informative and suppression would need state that must be reset somewhere. Also, a miss is not always a fault: an entry may have been dropped earlier on purpose, and the runtime may still mention it afterwards. For that reason the wording states what was not found and does not call it an error.

Callers should notice nothing apart from the trace. The existing tests insert a breakpoint, display the list, remove the breakpoint and clear, and the presenter depends on the display, name and hit count events with their row indices. Each matching branch still does its work and raises its event before leaving, and a miss still raises none. The helper only reads the list, so calling it from inside the `AddingNew` handler does not disturb the insertion in progress.

A test should attach a listener to `Trace.Listeners` and check both directions. For each of the five lookups, an unknown Target should produce exactly one warning containing the method name and that Target, leave the entry count alone and raise no event. A known Target should produce no warning and still raise whatever event it raises now. A second insertion of one Target should warn once and still grow the list by one. Finally, a miss on an empty list should contain "none", which pins down the one branch in the helper.

@@ -87,6 +87,13 @@
             {
                 e.NewObject = new Breakpoint(nPortDevice);
             }
+            else
+            {
+                // The default item does not carry the requested Target, so from here on the list
+                // and the native side disagree.
+                TraceTargetMismatch(nPortDevice, "InsertBreakpoint",
+                    "already has an entry, a default one is created instead");
+            }
         }
 
         /// <summary>
@@ -391,9 +398,12 @@
                     }
                     m_breakpointResults[ix].ActivatePropertyChanged += breakpointResult_ActivatePropertyChanged;
                     OnUpdateBreakpointDisplay(ix);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Only reached when no entry matched.
+            TraceTargetMismatch(nPortDevice, "DisplayBreakpoint", "has no entry to show");
         }
 
         /// <summary>
@@ -407,9 +417,13 @@
                 {
                     m_breakpointResults[ix].ActivatePropertyChanged -= breakpointResult_ActivatePropertyChanged;
                     m_breakpointResults.RemoveAt(ix);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Only reached when no entry matched. The entry may have been dropped on purpose
+            // earlier, so this is reported but not treated as an error.
+            TraceTargetMismatch(nPortDevice, "RemoveBreakpoint", "has no entry to remove");
         }
 
         /// <summary>
@@ -423,9 +437,12 @@
                 {
                     m_breakpointResults[ix].Name = NportFullName(new IntPtr((long)nPortDevice));
                     OnUpdateBreakpointName(ix);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Only reached when no entry matched.
+            TraceTargetMismatch(nPortDevice, "UpdateName", "has no entry to rename");
         }
 
         /// <summary>
@@ -534,9 +551,13 @@
                 {
                     m_breakpointResults[ix].ResetRunCount(resetValue);
                     OnUpdateBreakpointHitCount(ix);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Only reached when no entry matched, so the value is lost.
+            TraceTargetMismatch(nPortDevice, "ResetRunCount",
+                "has no entry, reset value " + resetValue + " ignored");
         }
 
         /// <summary>
@@ -550,9 +571,13 @@
                 {
                     m_breakpointResults[ix].UpdateRunCount(updateValue);
                     OnUpdateBreakpointHitCount(ix);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Only reached when no entry matched, so the value is lost.
+            TraceTargetMismatch(nPortDevice, "UpdateRunCount",
+                "has no entry, update value " + updateValue + " ignored");
         }
 
         public void UpdateSymbolTable(int nPortDevice)
@@ -786,6 +811,29 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when a Target passed in does not fit the list, together with the
+        /// Targets the list holds at that moment. It only reads the list, so it is safe to call
+        /// from the AddingNew handler. Without the TRACE symbol the calls are compiled out.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceTargetMismatch(int nPortDevice, string operation, string problem)
+        {
+            string[] targets = new string[m_breakpointResults.Count];
+            for (int ix = 0; ix < targets.Length; ix++)
+            {
+                targets[ix] = m_breakpointResults[ix].Target.ToString();
+            }
+            string targetList = targets.Length == 0 ? "none" : string.Join(", ", targets);
+
+            Trace.TraceWarning("VeeDebugger.{0}: Target {1} {2}. List holds {3} entries, Targets: {4}.",
+                operation, nPortDevice, problem, targets.Length, targetList);
+        }
+
+        #endregion
+
         #region For calling F1 help API
 
         /// <summary>
